The Preferences dialog turns its stored "true"/"false" settings into checkbox states, and back again, through long if/else ladders. Each branch sets or writes a literal, and the reminder list's visibility is set separately in every branch. The tab check also tests for null before an equality test that already handles null. All of this hides a simple mapping and makes it easy for the two directions to drift apart. Each mapping should read as one direct expression. The stored text must stay exactly "true"/"false", and the dialog must behave exactly as it does today.

Every boolean setting in this dialog goes through the same round trip. On load, the constructor asks RegistryFunctions.GetRegistryKey for "Reminder" or "BackgroundDownloads". It compares the result with "true" and then picks one of two branches. One branch sets Checked = true and the other sets Checked = false. On save, okButton_Click tests Checked and picks one of two AddRegistryKey calls that differ only in the literal "true" or "false". That is four ladders for what are really two conversions: stored text to bool, and bool to stored text.

The reminder block in the constructor is the most awkward. Both of its branches set reminderCheckbox.Checked and reminderListBox.Visible to the same value. In effect it says "Visible follows Checked" twice over, in opposite branches. The CheckedChanged handler does the same. It sets Visible = true inside the checked branch and Visible = false in the else. The selection there is another small ladder: if the lookup is not "9999" select it, else select "1hr".

okButton_Click also picks the reminder time with an if/else. It checks SelectedItems.Count > 0, calls SelectedItem.ToString() in one branch, and writes "1hr" in the other. It also writes "Reminder" once inside each branch of the outer if. Only the ReminderTime handling really differs between those branches: it is written in one and deleted in the other.

I want two small private helpers that own the text/bool conversion. ReadRegistryFlag(name) returns whether GetRegistryKey(name, false) equals "true". ToRegistryFlag(value) returns "true" or "false". With these, the loads become single assignments, for example backgroundUpdatesCheckBox.Checked = ReadRegistryFlag("BackgroundDownloads"). The saves become one AddRegistryKey call each, passing ToRegistryFlag(...Checked).

I am not using Boolean.ToString for the save side. It produces "True" and "False", while the load side compares against lowercase "true". Switching would silently turn every saved flag into false on the next load, and it would change the stored format that existing settings rely on. The helper's comment should say this, so nobody "simplifies" it later. I also keep the literal comparison on load rather than bool.Parse or bool.TryParse. Today any value other than exactly "true", including the "9999" a lookup gives back, counts as unchecked. Parse would throw on "9999", and TryParse would start accepting "True". Both would change behaviour.

For the reminder block, the constructor becomes two lines: Checked = ReadRegistryFlag("Reminder"), then reminderListBox.Visible = reminderCheckbox.Checked. The CheckedChanged handler sets Visible = reminderCheckbox.Checked before its if. Inside the if, it assigns SelectedItem with a conditional expression: the looked-up time unless it is "9999", otherwise "1hr". The ordering is unchanged. When the box becomes checked, the list is made visible before the selection is set, exactly as now. When it becomes unchecked, only Visible changes.

The event ordering in the constructor needs care. The designer leaves reminderCheckbox unchecked. So when the stored flag is "true", assigning Checked = true still raises CheckedChanged, just as the literal assignment did. The handler still runs and picks a selection. When the flag is anything else, assigning false to an already-false box raises nothing, again as before. The comment about CheckedChanged firing remains accurate, so I fold it into the comment above the assignment rather than drop it.

In okButton_Click, the "Reminder" write moves above the if and takes ToRegistryFlag(reminderCheckbox.Checked). Inside the checked branch, the time becomes (reminderListBox.SelectedItem as String) ?? "1hr". The list is single-select and holds only the string choices 10m, 30m, 1hr and 2hr. So SelectedItem is null exactly when SelectedItems.Count is 0, and otherwise it is a string whose ToString is itself. The unchecked branch keeps only the DeleteRegistryKey("ReminderTime") call and its comment. Write order stays the same: "Reminder" before "ReminderTime" when checked, and "Reminder" before the delete when unchecked.

The tab selection condition is startingTab != null && startingTab == "User Details". C# string equality already returns false when one side is null, so the null test adds nothing. I reduce it to startingTab == "User Details". The comment inside the block already says null leaves SelectedIndex 0, and it stays true. The program's entry point passes args[0] or null, and the tests construct the dialog with null and with "User Details". Both paths give the same tab as today.

Two examples check the equivalence. Suppose the stored values are Reminder = "true", ReminderTime = "30m" and BackgroundDownloads = "false". Today the constructor takes the true branch, the handler fires and selects "30m", the list is visible, and the background box stays unchecked. With the new lines, ReadRegistryFlag("Reminder") is true, the handler fires the same way, Visible becomes true, and ReadRegistryFlag("BackgroundDownloads") is false. The result is the same state. Now suppose the user clears the list selection but leaves the reminder box ticked and presses OK. Today SelectedItems.Count is 0, so "1hr" is written. Now SelectedItem is null, so the ?? yields "1hr". With background updates ticked, both versions write "true" in lowercase.

The remaining edge cases are Reminder stored as "True" or "9999". Both count as unchecked before and after the change, because the comparison stays an exact match with "true". The standalone ReminderTime lookup between the reminder block and the background block keeps its own "9999" test untouched. A stored time is still preselected while the list is hidden.

Tests should pin the round trip. Saving with each box checked and unchecked must store exactly "true" and "false", and reopening the dialog must restore the same Checked states. Saving with reminders on and no selection must store "1hr". Unticking the reminder box must hide the list and delete ReminderTime on OK. Constructing with null and with "User Details" must both select the User Details tab.

@@ -47,6 +47,24 @@
         /// </summary>
         private ListBox reminderListBox;
         private CheckBox reminderCheckbox;
+
+        /// <summary>
+        /// Reads a flag stored as the text "true" or "false"; any other value, including the
+        /// "9999" of a failed lookup, counts as false.
+        /// </summary>
+        private static bool ReadRegistryFlag(String name)
+        {
+            return RegistryFunctions.GetRegistryKey(name, false) == "true";
+        }
+
+        /// <summary>
+        /// Gives the lower-case text flags are stored as. Boolean.ToString would give "True" or
+        /// "False", which ReadRegistryFlag would then read back as false.
+        /// </summary>
+        private static String ToRegistryFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
 
 		/// <summary>
 		/// Disposes the designer container only on an explicit dispose, then lets the form release
@@ -324,20 +342,11 @@
 			if (password != "9999")
 				this.passwordTextBox.Text = password;
 
-            // retrieve stored reminderTime from registry
-            if (RegistryFunctions.GetRegistryKey("Reminder", false) == "true")
-            {
-                // Changing Checked from false to true raises CheckedChanged, so the handler also
-                // runs here and sets the list's visibility and selection before the lines below
-                // repeat the lookup.
-                this.reminderCheckbox.Checked = true;
-                this.reminderListBox.Visible = true;
-            }
-            else
-            {
-                this.reminderCheckbox.Checked = false;
-                this.reminderListBox.Visible = false;
-            }
+            // retrieve stored reminderTime from registry. Changing Checked from false to true
+            // raises CheckedChanged, so the handler also runs here and sets the list's visibility
+            // and selection before the lines below repeat the lookup.
+            this.reminderCheckbox.Checked = ReadRegistryFlag("Reminder");
+            this.reminderListBox.Visible = this.reminderCheckbox.Checked;
 
             // Read whatever the Reminder flag is, so a stored time is selected even while the list
             // stays hidden.
@@ -346,13 +355,10 @@
                 this.reminderListBox.SelectedItem = reminderTime;
             
             // retrieve stored backgroundDownloads value from registry
-            if (RegistryFunctions.GetRegistryKey("BackgroundDownloads", false) == "true")
-                this.backgroundUpdatesCheckBox.Checked = true;
-            else
-                this.backgroundUpdatesCheckBox.Checked = false;
+            this.backgroundUpdatesCheckBox.Checked = ReadRegistryFlag("BackgroundDownloads");
 			
 			// if starting on User Detials, select this tab
-			if (startingTab != null && startingTab == "User Details")
+			if (startingTab == "User Details")
 			{
 				// Only the exact text "User Details" picks this tab; any other value, or null,
 				// leaves the tab control at SelectedIndex 0.
@@ -373,24 +379,17 @@
             else
                 RegistryFunctions.DeleteRegistryKey("Password");
             // save the background downloads setting in the registry
-            if (this.backgroundUpdatesCheckBox.Checked)
-                RegistryFunctions.AddRegistryKey("BackgroundDownloads", "true", false);
-            else
-                RegistryFunctions.AddRegistryKey("BackgroundDownloads", "false", false);
+            RegistryFunctions.AddRegistryKey("BackgroundDownloads", ToRegistryFlag(this.backgroundUpdatesCheckBox.Checked), false);
             // save the reminderTime in registry
+            RegistryFunctions.AddRegistryKey("Reminder", ToRegistryFlag(this.reminderCheckbox.Checked), false);
             if (this.reminderCheckbox.Checked)
             {
-                RegistryFunctions.AddRegistryKey("Reminder", "true", false);
                 // With no entry selected, the time is stored as "1hr", the same default the
                 // CheckedChanged handler selects.
-                if (this.reminderListBox.SelectedItems.Count > 0)
-                    RegistryFunctions.AddRegistryKey("ReminderTime", this.reminderListBox.SelectedItem.ToString(), false);
-                else
-                    RegistryFunctions.AddRegistryKey("ReminderTime", "1hr", false);
+                RegistryFunctions.AddRegistryKey("ReminderTime", (this.reminderListBox.SelectedItem as String) ?? "1hr", false);
             }
             else
             {
-                RegistryFunctions.AddRegistryKey("Reminder", "false", false);
                 // Removing ReminderTime when reminders are off keeps a stale time from lying
                 // beside a false Reminder flag.
                 RegistryFunctions.DeleteRegistryKey("ReminderTime");
@@ -411,17 +410,12 @@
         {
             // Shows the list on check and hides it on uncheck, so its visibility matches the box.
             // A "9999" lookup selects "1hr" instead.
+            this.reminderListBox.Visible = reminderCheckbox.Checked;
             if (reminderCheckbox.Checked)
             {
-                this.reminderListBox.Visible = true;
                 String reminderTime = RegistryFunctions.GetRegistryKey("ReminderTime", false);
-                if (reminderTime != "9999")
-                    this.reminderListBox.SelectedItem = reminderTime;
-                else
-                    this.reminderListBox.SelectedItem = "1hr";
+                this.reminderListBox.SelectedItem = reminderTime != "9999" ? reminderTime : "1hr";
             }
-            else
-                this.reminderListBox.Visible = false;
         }
 	}
 }
